Setting up a standard curve fit report generator is fragile. The constructor finds the equation's session cache, assembles the generators for each content type and connects the chart generator to them in one run. That last connection is only correct if the statements stay in a particular order, which nothing but a comment protects. Get it wrong and the chart generator silently receives null. Rework the setup so that a wrong order cannot slip through unnoticed and the choice of equation can be read by itself. Reports, construction arguments and handling of a missing cache must stay as they are.

The constructor does three jobs in one body. It maps the container to its curve container and finds the session cache for it, it fills a dictionary with the table, equation and chart generators, and it hands that dictionary back to the chart generator. The third job is the awkward one. The chart generator is an entry in the dictionary and also needs the dictionary, so the two refer to each other and one link has to be closed after both objects exist.

Today that link is closed by reading the class's own `ReportGenerators` property, an override that returns the `_reportGenerators` field. A comment warns that the field would be null if the read happened earlier. The warning is accurate, but it is the only protection: moving the assignment above the dictionary compiles without complaint and gives the chart generator null. Nothing fails at that point, so the mistake would probably only surface later, when chart content is produced.

I want the compiler to hold that rule. If the dictionary is built in a local, `reportGenerators`, and that local is what goes to both the chart generator and the field, then using it before its declaration is a compile error. The detour through an overridable property during construction disappears as well. I considered simply assigning from the field instead of the property, but a readonly field can be read in a constructor before it is set, so the same trap would remain. Having the chart generator fetch the dictionary on demand would mean changing another class, which is far more than this needs.

The equation lookup deserves its own place because it follows a different rule from its neighbours. The table generator works on the container's own index, while the equation uses the index returned by `GetCurveContainerIndex`. I move the lookup into a private static method, `CreateEquationGenerator`, which takes the context and the container index and returns an `IReportContentGenerator`. Being static, it cannot lean on fields that are not yet assigned. The comment about the mapped index moves with it, and the dictionary shrinks to one line per content type.

Two inputs show that the selection is unchanged. Suppose the layout maps container 2 to curve container 0, and there are caches for 0 and 1. The present lines compare each cache's `ZContainerIndex` with 0 and give the first match to `EquationReportContentProvider`; the new method does the same comparison and passes on the same cache. Suppose instead that container 3 maps to itself and no cache has index 3. `FirstOrDefault` gives null now, and it still does, and the provider still receives that null. I do not add a fallback to another cache, since that could put the wrong equation in a report.

One internal detail does shift: the equation provider is now created before the chart and table generators instead of after them. It takes only the session data, so this should not matter, though its constructor is worth a quick check for side effects. The lookup itself still runs first. The constructor signature is untouched, which matters because the calling code creates one generator per index from a context, an index and chart settings. The dictionary keeps its three keys, added in the same order, and the chart generator still holds the same dictionary instance as the field.

A test should pin down the link and the mapping rather than the layout of the constructor. One case builds a generator and checks that the chart generator's dictionary is the one the report generator uses, with table, equation and chart entries present. Another uses a layout where the container and its curve container differ, with a cache for each, and checks that the equation comes from the curve container's cache. A third leaves out the matching cache and confirms that construction behaves as it does today.

@@ -26,30 +26,23 @@
             ChartAxisTypeSettings chartAxisData
         ) : base(context, zContainerIndex, chartAxisData)
         {
-            // The equation's cache is looked up by this mapped index, not by ZContainerIndex.
-            // FirstOrDefault yields null when no cache matches.
-            var curveContainerIndex = context.LayoutDetails.GetCurveContainerIndex(ZContainerIndex);
-            var sessionData = context.TransformSessionData.FirstOrDefault(cache => cache.ZContainerIndex == curveContainerIndex);
+            var equationGenerator = CreateEquationGenerator(context, ZContainerIndex);
 
             var analysisChartGenerator =
                 new StandardCurveReportBuilder(context, zContainerIndex, ChartAxisData);
 
-            _reportGenerators = new Dictionary<TransformContentItemType, IReportContentGenerator>
+            var reportGenerators = new Dictionary<TransformContentItemType, IReportContentGenerator>
             {
-                {
-                    TransformContentItemType.Table,
-                    new CurveFitReportSource(context, ZContainerIndex)
-                },
-                {
-                    TransformContentItemType.Equation,
-                    new EquationReportContentProvider(sessionData)
-                },
+                {TransformContentItemType.Table, new CurveFitReportSource(context, ZContainerIndex)},
+                {TransformContentItemType.Equation, equationGenerator},
                 {TransformContentItemType.Chart, analysisChartGenerator}
             };
 
-            // Assigned only after the dictionary exists, because ReportGenerators returns the
-            // field and would be null earlier.
-            analysisChartGenerator.ReportGenerators = ReportGenerators;
+            // The dictionary holds the chart generator and the chart generator needs the dictionary,
+            // so this link is closed last. Going through the local lets the compiler reject a use
+            // that comes before the dictionary is built.
+            analysisChartGenerator.ReportGenerators = reportGenerators;
+            _reportGenerators = reportGenerators;
             _analysisChartGenerator = analysisChartGenerator;
         }
 
@@ -59,5 +52,19 @@
         }
 
         protected override IAnalysisControlFactory AnalysisChartGenerator => _analysisChartGenerator;
+
+        // The equation's cache is looked up by the curve container index that the layout returns for
+        // the container, not by the container's own index. FirstOrDefault yields null when no cache
+        // matches, and the provider receives that null.
+        private static IReportContentGenerator CreateEquationGenerator(
+            TransformReportGenerator<StandardCurveFitSettings> context,
+            int zContainerIndex
+        )
+        {
+            var curveContainerIndex = context.LayoutDetails.GetCurveContainerIndex(zContainerIndex);
+            var sessionData = context.TransformSessionData.FirstOrDefault(cache => cache.ZContainerIndex == curveContainerIndex);
+
+            return new EquationReportContentProvider(sessionData);
+        }
     }
 }
